When a queued dialog reply goes wrong, the test hangs instead of failing. This happens when the reply throws, for example because it was given a wrong value type or a choice index that is out of range, or when it leaves the dialog open. The dialog is already marked as answered, so nothing touches it again and the host work never returns. Fill also quietly drops extra values it has no box for.

Wanted: such a dialog is cancelled, the host work gets back, and the call that ran the work fails with a message naming the dialog and what was wrong with the reply.

The desk runs the example host on its own STA thread and answers modal dialogs from a WinForms timer that ticks every 20 milliseconds. On each tick, AnswerDialogs looks for the first modal, visible form that is not in the answered set. It adds the form to that set, records the message text if there is any, and then hands the form to the next queued reply. The reply runs inside the timer's Tick handler, on the window thread, in the middle of whatever modal loop the host work is sitting in.

The weak point is the order of those steps. The form goes into answered before the reply has run, so the desk has no second chance at that form. If the reply throws, the exception leaves the Tick handler on the window thread. There it probably goes to the thread-exception handling of the message loop and never reaches the test thread that is blocked in window.Invoke. The dialog stays open because nobody set its DialogResult. Every later tick skips it because it is in answered. The host's ShowDialog never returns, so the work never returns, so Invoke never returns. The test does not fail. It just sits there.

Throwing replies are easy to write. Fill casts each value to the type of its control: (string) for a text box, (int) for a choice, (bool) for a check box. A choice index past the end of the list makes SelectedIndex throw, and a number outside the box's range, or a string that is not a number, makes the number box throw. So a test that puts its Fill values in the wrong order turns into a hang instead of a red test with a reason. A custom reply that reaches for a control that is not there, such as a Single over the list views of the wrong dialog, hangs the same way.

There is a second way to the same hang. A reply can finish without closing the dialog, for example by setting fields but not pressing OK, or by pressing a button whose handler refuses the input and keeps the form open. The form is in answered, so it is never looked at again.

Fill has a quieter fault too. It stops taking values when it runs out of them, but when it runs out of controls first the leftover values are ignored. Fill("a", true, 3) on a dialog with one text box and one check box fills both, clicks OK and drops the 3 without a word. That is almost always a test written against a different dialog, or against this dialog before it lost a field. It should fail.

I want every reply to run through one place that catches both faults. That place runs the reply under a try. If the reply throws, or returns while the form is neither disposed nor closed and its DialogResult is still None, it records the first such failure and cancels the dialog by setting DialogResult to Cancel. The host's modal call then returns the way it does for any cancelled dialog. The host work carries on or unwinds, Invoke comes back, and Do can report the failure on the test thread. Cancelling is the only way to give control back. Anything else keeps the host stuck inside ShowDialog.

The failure has to be carried from the tick to Do, because the tick is not on the call stack of the work. The work's own stack is underneath it in the modal loop, not above it. A private static field holds the first reply failure, wrapped in an InvalidOperationException whose message names the dialog by its Text and quotes the inner message. Do checks that field at the end of the invoked delegate, after the work has returned or thrown. If the field is set, Do takes the failure and clears the field. Start clears it along with answers, Said and Unanswered, so a failure cannot leak into the next test.

When both the work and a reply failed, I report the reply. A cancelled dialog is often what makes the host work trip afterwards, so the reply is the cause and the work's error is the consequence. Do still throws TargetInvocationException, as it does today, so any caller that expects that wrapper keeps getting it. Only the inner exception tells the story of the dialog. A Do nested inside a reply, which is a plain synchronous call because Invoke on the owning thread runs in place, would not see a failure of its own reply. That failure is recorded only after the reply returns, so the outer Do gets it as it should.

Once a reply has failed, the queued answers that remain were written for a sequence of dialogs that will not happen as planned, because the dialog that failed was cancelled rather than answered. Feeding them to whatever comes up next would pile a second, confusing failure on the first. So the failing path clears the queue. Later dialogs in the same work then get the existing defaults: messages are OKed and anything else is cancelled and noted in Unanswered.

I considered closing the dialog and rethrowing from the tick. That still loses the exception on the window thread. I also considered answering a second time on a later tick. That cannot work when the reply itself is wrong. Keeping the failure and cancelling is the smallest change that makes the test fail with a reason.

For the check on whether the dialog was left open, I test DialogResult rather than Visible. A modal form whose result has just been set is still visible until its modal loop gets round to hiding it. Form.Close on a modal form sets the result to Cancel, so a reply that closes the form passes. I also skip forms that are disposed, since a reply may dispose the form itself. A reply that presses a button which opens a nested dialog blocks inside that nested loop until the nested dialog is answered on a later tick. It reaches the check only after the button's handler has run, which is where the result is set.

Inside Fill, the casts become a small generic check that keeps the same strictness, so a string is still required for a text box, an int for a choice and a bool for a check box. It throws an ArgumentException that states the 1-based position of the answer, the type it was given, and the control it met. The choice index is checked against -1 and Items.Count before it is assigned, since -1 is a legitimate way to clear a choice. The number still goes through Convert.ToDecimal, as now, so callers passing ints or doubles are unaffected. It is then checked against Minimum and Maximum with a message that gives the range. After the loop, if fewer answer controls were found than values were given, Fill throws, naming both counts. If the loop broke because the values ran out, i equals values.Length and nothing is thrown. Every one of these throws lands in the new catch and so becomes a clean failure.

Two examples. First, Fill("cat", false) on a dialog whose first answer control is a number box. Today Convert.ToDecimal("cat") throws a FormatException inside the tick, the dialog stays open and is never revisited, and the test hangs. With the new code, the format error is caught, the dialog is cancelled, the queue is cleared, and Run throws TargetInvocationException. Its inner exception says the reply to that dialog failed and quotes the format error. Second, Fill("a", true, 3) on a text-box-and-check-box dialog. Today it fills two fields and OKs. With the new code it throws "The dialog takes 2 answers but 3 were given." and the dialog is cancelled instead.

The summaries change with the code. The class summary now says what happens when a reply fails, and Fill's summary says that values must match their controls in type and in count. Tests that pass today are unaffected because none of their replies throw or leave a dialog open; if one did, it would hang. New tests should pin down three things: that a Fill with too many values makes Run throw instead of hanging, that a choice index out of range does the same, and that after such a failure the next Start begins clean with nothing left in the answer queue.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the example host on one window thread, as Excel runs the add-in, and answers the
-    /// dialogs the add-in opens, one queued answer for each dialog, in order.
+    /// dialogs the add-in opens, one queued answer for each dialog, in order. An answer that
+    /// throws, or that leaves its dialog open, cancels that dialog and fails the work it came in.
     /// </summary>
     internal static class Desk
     {
@@ -26,6 +27,9 @@
 
         /// <summary>The dialogs that came up with no answer queued, which were cancelled.</summary>
         public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>The first answer that failed while the work ran, for Do to throw once it is back.</summary>
+        private static Exception replyFailure;
 
         static Desk()
         {
@@ -57,6 +61,7 @@
                 answers.Clear();
                 Said.Clear();
                 Unanswered.Clear();
+                replyFailure = null;
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form != window).ToList())
                     open.Dispose();
                 Host host = new Host(window);
@@ -75,6 +80,12 @@
             {
                 try { result = work(); }
                 catch (Exception error) { failure = error; }
+                // A failed answer is why the work went wrong, if it did, so it is the one reported.
+                if (replyFailure != null)
+                {
+                    failure = replyFailure;
+                    replyFailure = null;
+                }
             }));
             if (failure != null)
                 throw new TargetInvocationException(failure);
@@ -108,7 +119,7 @@
                 if (text != null)
                     Said.Add((string)text.GetValue(form));
                 if (answers.Count > 0)
-                    answers.Dequeue()(form);
+                    Answer(form, answers.Dequeue());
                 else if (text != null)
                     form.DialogResult = DialogResult.OK;
                 else
@@ -120,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a dialog its answer. The dialog is already counted as answered, so an answer that
+        /// throws or leaves it open would leave the work waiting forever; the dialog is cancelled
+        /// instead, the answers left are dropped, and the failure is kept for Do.
+        /// </summary>
+        private static void Answer(Form form, Action<Form> reply)
+        {
+            Exception failed = null;
+            try
+            {
+                reply(form);
+                if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                    failed = new InvalidOperationException("The answer left the dialog open.");
+            }
+            catch (Exception error) { failed = error; }
+            if (failed == null)
+                return;
+            if (replyFailure == null)
+                replyFailure = new InvalidOperationException("The answer to the dialog \"" + form.Text + "\" failed: " + failed.Message, failed);
+            // The answers left were meant for dialogs that will not come as planned.
+            answers.Clear();
+            if (!form.IsDisposed)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
         // ------------------------------------------------------------ replies
 
         /// <summary>OK, on a message or a dialog.</summary>
@@ -130,6 +166,7 @@
         /// <summary>
         /// Fills a dialog's answers in order, then OK: text for a text box, a number for a number
         /// box, an index for a choice, true or false for a check box; null leaves one as it is.
+        /// A value of the wrong kind, out of range, or with no answer left for it fails the work.
         /// </summary>
         public static Action<Form> Fill(params object[] values)
         {
@@ -145,13 +182,35 @@
                     object value = values[i++];
                     if (value == null)
                         continue;
-                    if (control is TextBox box) box.Text = (string)value;
-                    else if (control is NumericUpDown number) number.Value = Convert.ToDecimal(value);
-                    else if (control is ComboBox choice) choice.SelectedIndex = (int)value;
-                    else ((CheckBox)control).Checked = (bool)value;
+                    if (control is TextBox box) box.Text = Expect<string>(value, control, i);
+                    else if (control is NumericUpDown number)
+                    {
+                        decimal amount = Convert.ToDecimal(value);
+                        if (amount < number.Minimum || amount > number.Maximum)
+                            throw new ArgumentException("Answer " + i + " is " + amount + " but the number box runs from " + number.Minimum + " to " + number.Maximum + ".");
+                        number.Value = amount;
+                    }
+                    else if (control is ComboBox choice)
+                    {
+                        int index = Expect<int>(value, control, i);
+                        if (index < -1 || index >= choice.Items.Count)
+                            throw new ArgumentException("Answer " + i + " picks item " + index + " but the choice holds " + choice.Items.Count + ".");
+                        choice.SelectedIndex = index;
+                    }
+                    else ((CheckBox)control).Checked = Expect<bool>(value, control, i);
                 }
+                if (i < values.Length)
+                    throw new ArgumentException("The dialog takes " + i + " answers but " + values.Length + " were given.");
                 form.DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>The value as the kind its control takes, or a failure that says which answer was wrong.</summary>
+        private static T Expect<T>(object value, System.Windows.Forms.Control control, int position)
+        {
+            if (value is T wanted)
+                return wanted;
+            throw new ArgumentException("Answer " + position + " is a " + value.GetType().Name + " but the dialog has a " + control.GetType().Name + " there, which takes a " + typeof(T).Name + ".");
         }
 
         /// <summary>Every control of a form, in the order they were added.</summary>
